The timed pickup draw picks blindly from the whole pool, so the pickup the player has just had can come straight back on the next spawn, which makes a run feel monotonous. By default, a pickup should not spawn twice in a row while another one is available. Designers should be able to widen that gap or switch it off, and a pool with a single pickup must keep spawning.

When the spawn timer passes pickupSpawnTime and the pool is not empty, Update takes one index from Gamelogic.random over the full pickupPool, removes that entry and adds it to waitingPickups. Nothing remembers what came out last time. The comment below the draw says the timer is parked until backToPool resets it, so the previous pickup has normally returned to the pool by the time the next draw happens, and it competes on equal terms with everything else. The shorter the pool, the more often the player sees the same thing twice running.

I want a short history of spawned pickups that the draw leaves out, with its length as a public field next to defaultPickupSpawnTime so it can be tuned in the same way. A default of 1 gives the behaviour asked for, and 0 leaves the history empty and brings back the present draw. Re-rolling until a different pickup comes up would be shorter, but it uses an unpredictable number of random values and never ends with a single-entry pool. Filtering first keeps it to one call to Next per spawn. Comparing the pickups themselves, rather than remembering an index, matters because positions shift as entries leave the pool and come back.

Take a pool of A, B and C where A has just spawned and returned, so the order is B, C, A. Today Next(3) yields 0, 1 or 2, and 2 gives A again, a one in three chance. With a history of one, the candidates are B and C, Next(2) yields 0 or 1, and A cannot come up. On the very first draw the history is empty, so the candidates equal the pool in the same order and the same random value selects the same pickup as now.

The awkward case is a history that covers the whole pool. With only A and B and a setting of 2, both are recent after two spawns. Falling back to the full pool there could repeat B, so I prefer to forget the oldest entry until something qualifies: A is dropped from the history, becomes the only candidate and is drawn. A pool holding just one pickup works the same way, and its pickup keeps spawning. The loop ends because an empty history excludes nothing and the caller already checks that the pool has entries. A negative setting is treated as 0, since trimming towards a negative count would otherwise try to remove from an empty list.

The scene setup code assigns defaultPickupSpawnTime and pickupPrefabs directly, and a new field with a default leaves that valid. A test should pin down that consecutive draws differ with two or more pickups, that two pickups with a setting of 2 alternate, that a single pickup still spawns repeatedly, and that 0 gives the same sequence as the plain draw for a given seed.

@@ -21,6 +21,11 @@
     /// Spawns pickup randomly on the ground.
     /// </summary>
     public float defaultPickupSpawnTime = 30f;
+    /// <summary>
+    /// How many of the last spawned pickups are left out of the next draw. 0 allows repeats.
+    /// </summary>
+    public int pickupsBeforeRepeat = 1;
+    List<Pickup> recentPickups = new List<Pickup>(); //oldest first
     List<Pickup> pickupPool;    
     List<Pickup> waitingPickups;
     List<Pickup> activePickups;
@@ -202,6 +207,31 @@
         }
     }
 
+    /// <summary>
+    /// Takes a random pickup out of the pool, leaving out the most recently spawned ones. If the
+    /// pool holds nothing else, the oldest of those is allowed again first. The pool must not be
+    /// empty.
+    /// </summary>
+    Pickup drawFromPool()
+    {
+        List<Pickup> candidates = pickupPool.FindAll(p => !recentPickups.Contains(p));
+        while (candidates.Count == 0)
+        {
+            recentPickups.RemoveAt(0);
+            candidates = pickupPool.FindAll(p => !recentPickups.Contains(p));
+        }
+
+        Pickup pickup = candidates[Gamelogic.random.Next(candidates.Count)];
+        pickupPool.Remove(pickup);
+
+        recentPickups.Add(pickup);
+        while (recentPickups.Count > Mathf.Max(pickupsBeforeRepeat, 0))
+        {
+            recentPickups.RemoveAt(0);
+        }
+        return pickup;
+    }
+
     void Update()
     {
         if (UserStats.NextFreeGemTime > 0)
@@ -211,9 +241,7 @@
 
         if (actSpawnTime > pickupSpawnTime && pickupPool.Count > 0)
         {
-            int index = Gamelogic.random.Next(pickupPool.Count);
-            Pickup pickup = pickupPool[index];
-            pickupPool.RemoveAt(index);
+            Pickup pickup = drawFromPool();
             waitingPickups.Add(pickup);                        
             // Parks the timer at float.MinValue so no further pickup is queued until backToPool
             // resets it to 0.
